Native ad requests through the DFP provider are only half wired. Only content ads are asked for, so an app-install ad is never shown even though a binder for it exists. The caller learns nothing about the outcome. The request ignores the custom targeting configured for the native slot. A native ad with no images crashes the binder.

Native requests should accept both formats and use the native slot's configured targeting alongside the existing fixed pair. They should tell an optional caller whether an ad was bound or the request failed. Image-less ads should bind cleanly. Native ads should also record requested and bound analytics events.

Today `GetNativeAd` builds an `AdLoader` that registers one handler, `ForContentAd (new NativeViewBinder (vh))`. It attaches a `CustomAdListener` for `AdSlot.Native` with a null callback. It then sends a request whose only targeting is the fixed pair "zne"/"0n". The summary above it says this outright: `AppInstallViewBinder` plays no part, the outcome is only logged and tracked, and per-slot configuration is not used. So `AppInstallViewBinder` is a finished class with nothing pointing at it. If the server fills the native slot with an app-install creative, the loader has no handler for that format and nothing is drawn.

The second gap is feedback. Both `GetAdView` and `GetIntAd` react to load success. The first turns the listener's bool into `AdProviderEventArgs`, and the second shows the interstitial. The native path has nothing like this. The AdManager calls `GetNativeAd (AdConfig.DfpConfig, vh.Context, vh)` and cannot find out whether the holder it passed in was ever filled. It therefore cannot hide or collapse a placeholder after a failure.

Success needs care because of how native loading works. With an `AdLoader`, the signal that an ad exists is the format listener being called, here `OnContentAdLoaded` or `OnAppInstallAdLoaded`. The `AdListener` load event is probably not raised for native ads, or at least cannot be relied on. Failures do come through `OnAdFailedToLoad`. So I report success from the binders, after they have written into the holder, and report failure from the listener. I do not want a load reported twice if the SDK does call `OnAdLoaded`. So I do not hand the caller's callback straight to the listener. I wrap it in a small handler that forwards only `false`. The listener still logs and tracks "loaded" if that event ever fires, but the caller gets exactly one true, from the binder.

Could I simply pass the callback into `CustomAdListener` as `GetIntAd` does? That path would depend on `OnAdLoaded` firing for native, which is doubtful. Even where it did fire, it could race ahead of the binder and announce an ad before the views hold anything. Reporting from the binder ties success to the moment the holder is actually populated, which is what a caller cares about.

The callback is an optional trailing parameter, `EventHandler<bool> callback = null`, so the existing three-argument call in AdManager still compiles and behaves as before. I use a plain bool rather than `AdProviderEventArgs<T>`. The native result is not a view the caller must attach: the holder it passed in is the view. A bool also matches the listener's own callback type. Both binders keep their one-argument constructors, chaining to a new two-argument one with a null callback. Anyone constructing them directly is unaffected.

Registering app-install ads means adding `.ForAppInstallAd (new AppInstallViewBinder (vh, callback))` next to the content registration. Both binders write into the same `INativeAdViewHolder` and set `HeadlineView`, `BodyView`, `ImageView` and `CallToActionView` on `_vh.AdView`. Since `AppInstallViewBinder` already does that against the holder's `AdView`, the holder probably accepts both ad kinds. That is worth checking on a device with an app-install creative, because the SDK may expect a format-specific ad view.

For targeting, I start from `GetAdRequestBuilder (AdSlot.Native, config)` instead of a bare builder, then add the fixed "zne"/"0n" pair after it. `GetAdRequestBuilder` looks up `slot.ToString ().ToLower ()`, so native reads the "native" entry of `CustomTargeting`. A null config targeting map or a missing key yields an empty builder, so configurations without a native entry send exactly what they send today. The fixed pair is added last, so if a configuration ever also set "zne" for native, the fixed value is written after it. Take an example where `CustomTargeting` has "native" → { "pos": "feed" }. Today the request carries only zne=0n. Afterwards it carries pos=feed and zne=0n. With no "native" key, both before and after send zne=0n alone.

The binders have a crash path. `OnContentAdLoaded` and `OnAppInstallAdLoaded` both call `ad.Images [0].Drawable` unconditionally, and a creative with an empty image list throws there after only the headline and body have been set. In the content binder the first image is set and then overwritten by the logo when one exists. So a logo-only content ad is exactly the case that crashes needlessly. I compute the icon once. It is the first image when the list is non-empty, else null. The logo replaces it for content ads, and the ad's `Icon` replaces it for app-install ads. Then `SetImageDrawable` is called once. When there is neither image nor logo or icon, the icon is set to null. That also clears a stale drawable if the holder is being reused.

Using `Icon` for app-install ads is the natural counterpart of the content binder's logo override. App-install creatives carry a dedicated app icon, and the `IconImageView` slot is meant for exactly that. The class summary said the binder works "without the logo override", which is no longer true. I rewrite it to say the app icon takes the place of the logo, and still that there is no advertiser field.

Logging and tracking for a bound native ad live in one private static helper, `ReportNativeBound`, which both nested binders can call. It forms the tag the same way the listener does, from `AdSlot.Native` and `PARTNER_TAG`, so events land under the same "Native-DFP" label. It tracks "bound content" or "bound app install" and passes true to the callback through `BeginInvoke`, as the listener does. Callers therefore keep posting their own UI work back to the activity, as the file header describes. I use a "bound" label rather than "loaded" so that a listener-raised "loaded" and a binder-raised event are never counted as the same thing. `GetNativeAd` also tracks "requested" after `LoadAd`, mirroring `GetIntAd`, so native fill can be read from analytics.

Comments that become false need fixing. These are the file header, which names only content ads and only the listener as a `BeginInvoke` caller. Also the `GetNativeAd` summary and the `NativeViewBinder` and `AppInstallViewBinder` summaries. The `OnAdLoaded` remark says a null callback is skipped "as in native requests", which is no longer always so. The `CustomAdListener` summary should say that for native requests the callback it holds forwards only failures.

Some things stay as they are. `GetAdView`, `GetIntAd` and the `GetAdRequestBuilder` lookup are not touched, and neither is the advertiser binding in the content binder. The order of view registration inside each binder is kept; only the icon computation and the final report are new.

A test should pin down several things. With a content ad that has a logo and no images, the icon shows the logo and the callback receives true once. With an app-install ad, the app-install binder runs and the callback receives true. A failed request gives the callback exactly one false. A config with a "native" targeting entry sends those pairs together with zne=0n, and a call with no callback still works with nothing forwarded.

@@ -1,10 +1,12 @@
 /*
- * Wraps Google Mobile Ads (DFP) requests for slot views, native content ads and interstitials.
- * Each request gets a CustomAdListener that logs and tracks lifecycle events under a "slot-DFP"
- * tag and reports load success as a bool. GetAdView turns that bool into AdProviderEventArgs for
- * its caller. Request builders add custom targeting looked up by the slot name in lower case. The
- * listener invokes callbacks through BeginInvoke rather than directly, so callers such as
- * AdManager post their own UI work back to the activity.
+ * Wraps Google Mobile Ads (DFP) requests for slot views, native content and app-install ads and
+ * interstitials. Each request gets a CustomAdListener that logs and tracks lifecycle events under
+ * a "slot-DFP" tag and reports load success as a bool. GetAdView turns that bool into
+ * AdProviderEventArgs for its caller; native requests report success from the binders once the
+ * holder is filled and failure from the listener. Request builders add custom targeting looked up
+ * by the slot name in lower case. The listener and the native binders invoke callbacks through
+ * BeginInvoke rather than directly, so callers such as AdManager post their own UI work back to
+ * the activity.
  */
 using System;
 using Android.App;
@@ -76,20 +78,43 @@
 		}
 
 		/// <summary>
-		/// Only content ads are registered with ForContentAd, so AppInstallViewBinder plays no part
-		/// here. The listener has no callback, so a load or failure is only logged and tracked. The
-		/// request carries one fixed targeting pair instead of the per-slot configuration.
-		/// </summary>
-		public void GetNativeAd (DfpConfig config, Context context, INativeAdViewHolder vh)
-		{
+		/// Both native formats are requested: content ads are bound by NativeViewBinder and
+		/// app-install ads by AppInstallViewBinder, whichever the server returns. The optional
+		/// callback receives true once an ad has been bound into the holder and false when the
+		/// request fails. The listener's load event is not a reliable signal for native ads, so
+		/// success comes from the binders and only failure is forwarded from the listener. The
+		/// request carries the targeting configured under "native" plus the fixed "zne" pair,
+		/// which is added last and so keeps its value.
+		/// </summary>
+		public void GetNativeAd (DfpConfig config, Context context, INativeAdViewHolder vh, EventHandler<bool> callback = null)
+		{
+			// Only failures go through the listener; successes come from the binders so that a
+			// load is reported once and only after the holder has been filled.
+			EventHandler<bool> failureCallback = null;
+			if (callback != null)
+			{
+				failureCallback = (sender, e) =>
+				{
+					if (!e)
+					{
+						callback (sender, false);
+					}
+				};
+			}
+
 			var adLoader = new AdLoader.Builder (context, config.AdUnitId)
-				.ForContentAd (new NativeViewBinder (vh))
-				.WithAdListener(new CustomAdListener(AdSlot.Native, null))
+				.ForContentAd (new NativeViewBinder (vh, callback))
+				.ForAppInstallAd (new AppInstallViewBinder (vh, callback))
+				.WithAdListener(new CustomAdListener(AdSlot.Native, failureCallback))
 				.Build ();
 
-			var builder = new PublisherAdRequest.Builder();
+			var builder = GetAdRequestBuilder (AdSlot.Native, config);
 			builder.AddCustomTargeting ("zne", "0n");
 			adLoader.LoadAd (builder.Build ());
+
+			var combinedTag = string.Format ("{0}-{1}", AdSlot.Native, PARTNER_TAG);
+			Logger.Info (combinedTag + " native ad requested.");
+			AnalyticsHelper.TrackEvent ("ads", combinedTag, "requested");
 		}
 
 		/// <summary>
@@ -120,7 +145,7 @@
 		/// <summary>
 		/// Example: slot Mpu1 looks up the key "mpu1", and each key-value pair under it becomes one
 		/// targeting entry. A null config, null targeting or missing key gives a builder with no
-		/// targeting.
+		/// targeting. Native requests use it as well, under the key "native".
 		/// </summary>
 		private PublisherAdRequest.Builder GetAdRequestBuilder(AdSlot slot, DfpConfig config)
 		{
@@ -138,31 +163,52 @@
 		}
 
 		/// <summary>
+		/// Shared by both native binders once the holder has been filled: logs and tracks the
+		/// bound format under the "Native-DFP" tag and hands true to the optional callback,
+		/// through BeginInvoke as the listener does.
+		/// </summary>
+		private static void ReportNativeBound (object sender, string format, EventHandler<bool> callback)
+		{
+			var combinedTag = string.Format ("{0}-{1}", AdSlot.Native, PARTNER_TAG);
+			Logger.Info (string.Format ("{0}: DFP native {1} ad bound.", combinedTag, format));
+			AnalyticsHelper.TrackEvent ("ads", combinedTag, "bound " + format);
+			callback?.BeginInvoke (sender, true, null, null);
+		}
+
+		/// <summary>
 		/// Fills the holder's views from a loaded native content ad and registers them with the
 		/// NativeContentAdView, so the SDK knows which view is the headline, body, image and call
-		/// to action.
+		/// to action. An ad without images still binds, and the optional callback receives true
+		/// once binding is done.
 		/// </summary>
 		public class NativeViewBinder : Java.Lang.Object, NativeContentAd.IOnContentAdLoadedListener
 		{
 			private readonly INativeAdViewHolder _vh;
-
-			public NativeViewBinder(INativeAdViewHolder vh)
+			private readonly EventHandler<bool> _callback;
+
+			public NativeViewBinder(INativeAdViewHolder vh) : this (vh, null)
+			{
+			}
+
+			public NativeViewBinder(INativeAdViewHolder vh, EventHandler<bool> callback)
 			{
 				_vh = vh;
+				_callback = callback;
 			}
 
 			public void OnContentAdLoaded (NativeContentAd ad)
 			{
 				_vh.TitleTextView.Text = ad.Headline;
 				_vh.MessageTextView.Text = ad.Body;
-				// The icon first shows the ad's first image and is replaced by the logo when the
-				// ad has one.
-				_vh.IconImageView.SetImageDrawable (ad.Images [0].Drawable);
+				// The icon shows the ad's logo when it has one and otherwise its first image; an
+				// ad with neither clears the icon so a reused holder shows nothing stale.
+				var icon = ad.Images != null && ad.Images.Count > 0 ? ad.Images [0].Drawable : null;
+				if (ad.Logo?.Drawable != null)
+				{
+					icon = ad.Logo.Drawable;
+				}
+				_vh.IconImageView.SetImageDrawable (icon);
 				_vh.CallToActionTextView.Text = ad.CallToAction;
-				if (ad?.Logo?.Drawable != null)
-				{
-					_vh.IconImageView.SetImageDrawable (ad.Logo.Drawable);
-				}
 
 				_vh.AdView.SetNativeAd (ad);
 				_vh.AdView.HeadlineView = _vh.TitleTextView;
@@ -177,26 +223,43 @@
 					_vh.AdvertiserTextView.Text = ad.Advertiser;
 					_vh.AdView.AdvertiserView = _vh.AdvertiserTextView;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Binds an app-install ad the same way, without the logo override or the advertiser field.
+
+				ReportNativeBound (this, "content", _callback);
+			}
+		}
+
+		/// <summary>
+		/// Binds an app-install ad the same way, with the app icon taking the place of the logo
+		/// and without the advertiser field. The optional callback receives true once binding is
+		/// done.
 		/// </summary>
 		public class AppInstallViewBinder : Java.Lang.Object, NativeAppInstallAd.IOnAppInstallAdLoadedListener
 		{
 			private readonly INativeAdViewHolder _vh;
-
-			public AppInstallViewBinder(INativeAdViewHolder vh)
+			private readonly EventHandler<bool> _callback;
+
+			public AppInstallViewBinder(INativeAdViewHolder vh) : this (vh, null)
+			{
+			}
+
+			public AppInstallViewBinder(INativeAdViewHolder vh, EventHandler<bool> callback)
 			{
 				_vh = vh;
+				_callback = callback;
 			}
 
 			public void OnAppInstallAdLoaded (NativeAppInstallAd ad)
 			{
 				_vh.TitleTextView.Text = ad.Headline;
 				_vh.MessageTextView.Text = ad.Body;
-				_vh.IconImageView.SetImageDrawable (ad.Images [0].Drawable);
+				// The icon shows the app icon when the ad has one and otherwise its first image;
+				// an ad with neither clears the icon so a reused holder shows nothing stale.
+				var icon = ad.Images != null && ad.Images.Count > 0 ? ad.Images [0].Drawable : null;
+				if (ad.Icon?.Drawable != null)
+				{
+					icon = ad.Icon.Drawable;
+				}
+				_vh.IconImageView.SetImageDrawable (icon);
 				_vh.CallToActionTextView.Text = ad.CallToAction;
 
 				_vh.AdView.SetNativeAd (ad);
@@ -204,6 +267,8 @@
 				_vh.AdView.BodyView = _vh.MessageTextView;
 				_vh.AdView.ImageView = _vh.ImageView;
 				_vh.AdView.CallToActionView = _vh.CallToActionTextView;
+
+				ReportNativeBound (this, "app install", _callback);
 			}
 		}
 
@@ -223,7 +288,9 @@
 
 		/// <summary>
 		/// Translates SDK lifecycle events into log lines and analytics events tagged like
-		/// "Mpu1-DFP". Only load success or failure is forwarded to the optional callback.
+		/// "Mpu1-DFP". Only load success or failure is forwarded to the optional callback. For
+		/// native requests the callback it holds passes on failures only, since the binders
+		/// report success.
 		/// </summary>
 		public class CustomAdListener : AdListener
 		{
@@ -266,8 +333,8 @@
 
 				Logger.Info (string.Format ("{0}: DFP Ad loaded successfully.", CombinedTag));
 				AnalyticsHelper.TrackEvent ("ads", CombinedTag, "loaded");
-				// A null callback is skipped, as in native requests; otherwise the callback runs
-				// asynchronously rather than on the SDK's calling thread.
+				// A null callback is skipped, as in native requests made without one; otherwise the
+				// callback runs asynchronously rather than on the SDK's calling thread.
 				_callback?.BeginInvoke (this, true, null, null);
 			}
 
